After a CSV import, triggers and commands that point at a node or PLC whose name is no longer in the project have that reference set to 0, and nothing tells the calling code that this happened. The old ID is overwritten, so the user can't be told which actions now need repair. After the matching step, a caller should be able to find out which references were lost: the row and column, the ID that stood there, and the node and PLC name it had before the import. The IDs written to the tables must stay as they are today, and existing calls must keep working.

Match walks every row and column of the Trigger and CommandList tables. Columns whose name ends with MachineID are looked up in one map, and columns ending with NodeID in another. A non-zero value is replaced by what the map gives for it, and when the map gives null the cell becomes 0. That rule is deliberate, since the class comment says so, and I keep it. The trouble is that the zero is written over the only copy of the old ID, and Match is void with no other output. Once it returns, a cleared reference looks just like one that was never set.

An example shows the loss. Say a trigger row has a NodeID column holding 7, and node 7 was called Line2 before the import but no such node exists now. Today the lookup for 7 gives null, the cell becomes 0, and that is all. With the new code the cell still becomes 0, but LostReferences also holds one entry with that row, the column name, OldID 7, NodeName "Line2" and an empty PLCName. If a MachineID column holds 3 and the map gives 12, the cell becomes 12 both today and afterwards, and no entry is made.

The information to explain the loss is already there. The tank keeps the names from before the import, with MachineNames holding a pair of node name and PLC name for each MachineID, and NodeNames the name for each NodeID. So I can name the lost item from the tank and need nothing new from the caller. I put that lookup into the tank as an internal method, GetNames, because the tank knows the shape of its own entries, and the loop in Match is already nested deeply enough.

I considered having Match return a count or a list. A count is too thin, because the user has to know which action to repair. Returning the list would still compile for the import reader, which creates an ImportDataMatching and calls Match with the tank as a plain statement. It would, however, change the method's signature, and any separately built assembly would then need rebuilding. A public read-only field on the matching object leaves Match void and lets a caller look at the result only if it wants to. Showing a message from inside this class would be wrong, as it only works on data and the caller decides what the user sees.

Each entry carries the DataRow itself, not a copied table name and key. The row leads to its table through its Table property, and a caller can read whatever identifies the action there. OldID has to be stored separately, because by the time the caller looks, the cell already holds 0. That also means the entry must be built before the assignment.

Several edge cases matter. An ID that was already dangling before the import has no entry in the tank. It is cleared to 0 today and still will be, but it has no name to report, so GetNames gives two empty strings and OldID is the only clue. A PLC whose NodeID matched no node has a null node name in its pair, and that also becomes an empty string. Cells that are DBNull or already 0, and rows marked deleted, are skipped by the existing condition, so they never count as lost.

An ImportDataMatching object can be used more than once, so Match empties the list at its start. Otherwise a second run would report losses from the first as well. The field is an ArrayList, in keeping with the untyped collections this code already uses. The class comment says what happens to a name that is gone, so it has to mention the list too.

A test should build a tank, remove a node and a PLC, run Match and check both the zeros and the entries with their names and old IDs. It should also check that a renumbered but still present node gets its new ID without an entry, that an ID unknown to the tank yields empty names, and that a second Match on the same object does not carry old entries over. Whether the import reader should then show the list to the user is a separate step that I leave open.

@@ -9,6 +9,19 @@
 	public class ImportSystemMachine
 	{
 		public int NodeID = 0;
+		public string PLCName = "";
+	}
+
+	/// <summary>
+	/// A reference of the action data that an import has set to 0, because its node or PLC is no
+	/// longer in the project. The names are those from before the import ("" for none).
+	/// </summary>
+	public class ImportLostReference
+	{
+		public DataRow Row = null;
+		public string ColumnName = "";
+		public int OldID = 0;
+		public string NodeName = "";
 		public string PLCName = "";
 	}
 
@@ -32,17 +45,36 @@
 				MachineNames[plc["MachineID"]] = new string[] { (string)NodeNames[plc["NodeID"]], connect_plc.Columns.Contains("PLCName") ? plc["PLCName"].ToString() : "" };
 			}
 		}
+
+		/// <summary>
+		/// The node name and the PLC name that a MachineID or a NodeID had before the import ("" for none).
+		/// </summary>
+		internal string[] GetNames(bool is_machine, object id)
+		{
+			string[] names = is_machine ? (string[])MachineNames[id] : new string[] { (string)NodeNames[id], "" };
+			if (names == null)
+			{
+				return new string[] { "", "" };
+			}
+			return new string[] { (names[0] == null) ? "" : names[0], names[1] };
+		}
 	}
 
 	/// <summary>
 	/// After an import, points the action data (triggers and commands) that referred to the nodes and
 	/// PLCs of before at the imported ones of the same names; a reference to a name no longer in the
-	/// project becomes 0.
+	/// project becomes 0 and is listed in LostReferences.
 	/// </summary>
 	public class ImportDataMatching
 	{
+		/// <summary>
+		/// The references that the last Match has set to 0, as ImportLostReference.
+		/// </summary>
+		public readonly ArrayList LostReferences = new ArrayList();
+
 		public void Match(NodePlc_DataTank tank)
 		{
+			LostReferences.Clear();
 			MIBENIXTables tables = TableManager.MIBENIXTables;
 			Hashtable imported = new Hashtable();
 			foreach (DataRow node in tables.NodeProperty.Rows)
@@ -70,7 +102,19 @@
 						Hashtable map = column.ColumnName.EndsWith("MachineID") ? machines : column.ColumnName.EndsWith("NodeID") ? nodes : null;
 						if (map != null && row.RowState != DataRowState.Deleted && row[column] != System.DBNull.Value && (int)row[column] != 0)
 						{
-							row[column] = (map[row[column]] == null) ? 0 : map[row[column]];
+							object new_id = map[row[column]];
+							if (new_id == null)
+							{
+								string[] names = tank.GetNames(map == machines, row[column]);
+								ImportLostReference lost = new ImportLostReference();
+								lost.Row = row;
+								lost.ColumnName = column.ColumnName;
+								lost.OldID = (int)row[column];
+								lost.NodeName = names[0];
+								lost.PLCName = names[1];
+								LostReferences.Add(lost);
+							}
+							row[column] = (new_id == null) ? 0 : new_id;
 						}
 					}
 				}
